The production report's columns are described in several places that have to be kept in step by hand. The names and types are listed once, the values are added separately by position, and the grid decides what to hide from the first letters of each name. Adding or moving a column in only one of those places can silently show one column's data under another's heading, since most neighbours share a type. Make each report column's name, type, visibility and value a single definition. The columns, their order, values, captions and visibility must stay exactly as they are today.

The report table is built in two halves that never meet. Near the top of the method, two loops and two single calls add the columns: nine strings, two dates and six doubles. At the bottom of the record loop, one long Rows.Add call passes seventeen values by position. Only a comment connects the two, saying that the column order must stay in step with the Rows.Add call.

The comment is honest, but nothing enforces it. DataTable checks only that each value can be stored in the type of the column it lands in. Nine neighbouring columns are strings and six neighbouring columns are doubles, so a slip inside either group passes without an error. The report then simply shows wrong figures under plausible headings.

A concrete case: a record has the task name Packing and the unit name boxes. Today TaskManagementName comes just before TaskManagementUnitsName in the list, and the call passes the task name and then unit, so both cells are right. If someone swaps those two names in the list and forgets the call, the TaskManagementName cell reads boxes and the TaskManagementUnitsName cell reads Packing. Nothing fails.

The third copy of this knowledge is in the grid configuration. It hides any column whose name starts with "Id", compared with regard to case. That gives the right answer for today's names: the four id columns are hidden and Index is shown. It remains a guess from spelling, though, and a future column called IdleMinutes would be hidden without anyone having asked for it.

So I want one declaration per column, holding its name, its type, whether the grid shows it and how its value is read. The table's columns, each row's values and the grid's visibility can then all be taken from the same array. In the Packing example, swapping the two declarations moves each value together with its heading, and the cells stay right.

A smaller remedy is to keep the list of names and fill a new row by name instead of by position. That cures the shifting, but each name is then written twice, and a column that is declared and never filled stays empty without complaint. Constants for the names have the same gap. With the reader inside the declaration, a column cannot exist without saying where its value comes from, because the constructor asks for it.

The readers need more than the stored row. Number and unit come from the lookup dictionaries, and the index and package hours may have just been recalculated. I therefore gather these in a small record object: the DataRow plus Number, Unit, Index and PackageHours. The loop creates it first and works on its fields, so the local variables for those four values go away, and no copying step is left at the end where one could be forgotten.

The recalculation rule has to come through untouched. Index and PackageHours still start from indexProduction and packageHours with 0 as the fallback, and a recalculation still happens when recalc is set or either value is -1. With average 10, a recalculated index of 8 and 60 minutes, package hours are (600 - 480) / 10 = 12 when countToPackageHours is true. Both the present and the new lines give 12, save 12 and put 12 in the PackageHours cell.

The Index and PackageHours readers must take the record's fields and not the stored row. If they read indexProduction from the row again, a record that had just been recalculated from -1 would still show -1 until the next read. It is the easiest mistake to make in this rewrite, so the declarations for those two columns point at the fields.

Missing matches need care as well. An employee or unit without an entry leaves the string null, because TryGetValue sets its out argument to the default. Today that null goes into Rows.Add inside an object array and the cell ends up empty. I keep that route by turning the declarations into an object array with Array.ConvertAll and passing it to the same Rows.Add, so a null is handled as before. The dates are still handed over as they come from the row, so a DBNull end date also behaves as it does now.

The grid configuration accepts any DataTable, so I cannot assume that every column it meets is declared. For a declared name it uses the declared visibility. For any other name it keeps the present prefix rule, so such a table gets the same answer it gets today. The caption is untouched: the resource text of that name, or the column name when there is none.

The public surface does not move. The main form holds a TrackingDataAccess created with the parameterless constructor, and that still compiles because the two new types and the array are private. The class is partial, so I give all three names that begin with the production report, which makes a clash with another part unlikely. The syntax stays plain, lambdas and an object initializer, and Func, Type and Array all come from System, which is already imported.

The header comment also has to change. It says that both methods must agree on the column names, which is the burden being lifted, so it should point at the declaration instead. The comment about adding by position goes away with the positional list. The remark on unmatched employees and units stays, worded for the record's fields.

A test should pin the seventeen column names in order with their types, and then one record whose strings and numbers are all different, checked by column name, so that any crossed reader shows up. It should also cover a stored -1 that is recalculated and shown with its new values, an employee without a match giving an empty Number, and a grid configuration with exactly the four id columns hidden. A table with an undeclared column starting with "Id" should still have that column hidden.

@@ -2,8 +2,8 @@
  * Reads task production over a span of days through the data layer and reshapes each record into
  * fixed report columns. It adds the employee number and the unit name, looked up from their own
  * tables, and recalculates and stores the index and package hours when asked to or when they are
- * still -1. The grid configuration is built from whatever columns that table carries, so both
- * methods must agree on the column names.
+ * still -1. The report's columns are declared once, in productionReportColumns; the table, its rows
+ * and the grid configuration all follow that declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,62 @@
         {
             get { return Parametro.appLogic.Logic; }
         }
+
+        /// <summary>
+        /// A stored production row with the values looked up or recalculated for it.
+        /// </summary>
+        private sealed class ProductionReportRecord
+        {
+            public DataRow Row;
+            public string Number, Unit;
+            public double Index, PackageHours;
+
+            public string Text(string name) { return Row[name].ToString(); }
+            public double Amount(string name) { return SharedUtils.GetDouble(Row[name], 0); }
+        }
+
+        /// <summary>
+        /// One report column: its name and type, whether the grid shows it and how its value is read.
+        /// </summary>
+        private sealed class ProductionReportColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly bool Visible;
+            public readonly Func<ProductionReportRecord, object> Read;
+
+            public ProductionReportColumn(string name, Type dataType, bool visible, Func<ProductionReportRecord, object> read)
+            {
+                Name = name;
+                DataType = dataType;
+                Visible = visible;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The report's columns, in the order the table carries them.
+        /// </summary>
+        private static readonly ProductionReportColumn[] productionReportColumns =
+        {
+            new ProductionReportColumn("IdTaskManagementProduction", typeof(string), false, r => r.Text("idTaskManagementProduction")),
+            new ProductionReportColumn("IdTaskManagement", typeof(string), false, r => r.Text("idTaskManagement")),
+            new ProductionReportColumn("IdTaskManagementUnits", typeof(string), false, r => r.Text("idTaskManagementUnits")),
+            new ProductionReportColumn("IdEmployees", typeof(string), false, r => r.Text("idEmployees")),
+            new ProductionReportColumn("Number", typeof(string), true, r => r.Number),
+            new ProductionReportColumn("Name", typeof(string), true, r => r.Text("employeeName")),
+            new ProductionReportColumn("TaskManagementName", typeof(string), true, r => r.Text("taskManagementName")),
+            new ProductionReportColumn("TaskManagementUnitsName", typeof(string), true, r => r.Unit),
+            new ProductionReportColumn("Observations", typeof(string), true, r => r.Text("observations")),
+            new ProductionReportColumn("StartDate", typeof(DateTime), true, r => r.Row["startDate"]),
+            new ProductionReportColumn("EndDate", typeof(DateTime), true, r => r.Row["endDate"]),
+            new ProductionReportColumn("Quantity", typeof(double), true, r => r.Amount("quantity")),
+            new ProductionReportColumn("NumberMinutes", typeof(double), true, r => r.Amount("numberMinutes")),
+            new ProductionReportColumn("Average", typeof(double), true, r => r.Amount("average")),
+            new ProductionReportColumn("Index", typeof(double), true, r => r.Index),
+            new ProductionReportColumn("Waste", typeof(double), true, r => r.Amount("waste")),
+            new ProductionReportColumn("PackageHours", typeof(double), true, r => r.PackageHours)
+        };
 
         /// <summary>
         /// The production begun between the two days (whole days) of the tasks listed ("id, id,
@@ -60,51 +116,42 @@
             if (allUnits != null)
                 foreach (DataRow u in allUnits.Rows) units[u["idTaskManagementUnits"].ToString().ToLowerInvariant()] = u["name"].ToString();
 
-            // Values are added by position at the end, so this column order must stay in step with
-            // the Rows.Add call.
             DataTable result = new DataTable("TaskManagementProduction");
-            foreach (string column in new[] { "IdTaskManagementProduction", "IdTaskManagement", "IdTaskManagementUnits", "IdEmployees", "Number", "Name", "TaskManagementName", "TaskManagementUnitsName", "Observations" })
-                result.Columns.Add(column, typeof(string));
-            result.Columns.Add("StartDate", typeof(DateTime));
-            result.Columns.Add("EndDate", typeof(DateTime));
-            foreach (string column in new[] { "Quantity", "NumberMinutes", "Average", "Index", "Waste", "PackageHours" })
-                result.Columns.Add(column, typeof(double));
+            foreach (ProductionReportColumn column in productionReportColumns)
+                result.Columns.Add(column.Name, column.DataType);
             // With no production, the empty table still carries its columns, so the grid
             // configuration can still be built from it.
             if (production == null) return result;
 
             foreach (DataRow p in production.Rows)
             {
-                double index = SharedUtils.GetDouble(p["indexProduction"], 0);
-                double packageHours = SharedUtils.GetDouble(p["packageHours"], 0);
+                ProductionReportRecord record = new ProductionReportRecord { Row = p };
+                record.Index = record.Amount("indexProduction");
+                record.PackageHours = record.Amount("packageHours");
                 // A stored -1 in either value means it was never calculated; once recalculated and
                 // saved, the record is not recalculated on the next read unless recalc is set.
-                if (recalc || index == -1 || packageHours == -1)
+                if (recalc || record.Index == -1 || record.PackageHours == -1)
                 {
                     DataTable task = logic.DbMethods.getTaskManagementById(p["idTaskManagement"].ToString());
                     // When the task is missing, the stored values, even -1, are shown unchanged.
                     if (task != null && task.Rows.Count > 0)
                     {
-                        index = logic.Core.RecalcTaskManagementProduction(p["idEmployees"].ToString(), Convert.ToDateTime(p["startDate"]), p["idTaskManagement"].ToString(),
+                        record.Index = logic.Core.RecalcTaskManagementProduction(p["idEmployees"].ToString(), Convert.ToDateTime(p["startDate"]), p["idTaskManagement"].ToString(),
                             Convert.ToInt32(SharedUtils.GetDouble(task.Rows[0]["taskManagementIndexType"], 0)), SharedUtils.GetDouble(task.Rows[0]["taskManagementIndexValue"], 0));
                         double average = SharedUtils.GetDouble(p["average"], 0);
                         double minutes = SharedUtils.GetDouble(p["numberMinutes"], 0);
                         // Package hours count only when countToPackageHours is a true boolean and
                         // average is above zero, which avoids dividing by zero. For example,
                         // average 10, index 8 and 60 minutes give (600 - 480) / 10 = 12.
-                        packageHours = p["countToPackageHours"] is bool && (bool)p["countToPackageHours"] && average > 0 ? Math.Round((average * minutes - index * minutes) / average, 2) : 0;
-                        logic.DbMethods.changeTaskManagementProduction(p["idTaskManagementProduction"].ToString(), index, packageHours);
+                        record.PackageHours = p["countToPackageHours"] is bool && (bool)p["countToPackageHours"] && average > 0 ? Math.Round((average * minutes - record.Index * minutes) / average, 2) : 0;
+                        logic.DbMethods.changeTaskManagementProduction(p["idTaskManagementProduction"].ToString(), record.Index, record.PackageHours);
                     }
                 }
-                string number;
-                // An employee or unit without a match leaves number or unit null, so its cell is
+                // An employee or unit without a match leaves Number or Unit null, so its cell is
                 // empty.
-                numbers.TryGetValue(p["idEmployees"].ToString().ToLowerInvariant(), out number);
-                string unit;
-                units.TryGetValue(p["idTaskManagementUnits"].ToString().ToLowerInvariant(), out unit);
-                result.Rows.Add(p["idTaskManagementProduction"].ToString(), p["idTaskManagement"].ToString(), p["idTaskManagementUnits"].ToString(), p["idEmployees"].ToString(), number, p["employeeName"].ToString(),
-                    p["taskManagementName"].ToString(), unit, p["observations"].ToString(), p["startDate"], p["endDate"],
-                    SharedUtils.GetDouble(p["quantity"], 0), SharedUtils.GetDouble(p["numberMinutes"], 0), SharedUtils.GetDouble(p["average"], 0), index, SharedUtils.GetDouble(p["waste"], 0), packageHours);
+                numbers.TryGetValue(p["idEmployees"].ToString().ToLowerInvariant(), out record.Number);
+                units.TryGetValue(p["idTaskManagementUnits"].ToString().ToLowerInvariant(), out record.Unit);
+                result.Rows.Add(Array.ConvertAll(productionReportColumns, c => c.Read(record)));
             }
             return result;
         }
@@ -120,10 +167,14 @@
             config.Columns.Add("Caption", typeof(string));
             config.Columns.Add("Visible", typeof(bool));
             if (production == null) return config;
-            // Captions fall back to the column name when the resources lack one; columns whose
-            // names start with "Id" (case-sensitive) are hidden, while "Index" stays visible.
+            // Captions fall back to the column name when the resources lack one. A column that the
+            // report does not declare is hidden when its name starts with "Id" (case-sensitive).
             foreach (DataColumn column in production.Columns)
-                config.Rows.Add(column.ColumnName, FormMain.resources.GetString(column.ColumnName) ?? column.ColumnName, !column.ColumnName.StartsWith("Id"));
+            {
+                ProductionReportColumn declared = Array.Find(productionReportColumns, c => c.Name == column.ColumnName);
+                bool visible = declared != null ? declared.Visible : !column.ColumnName.StartsWith("Id");
+                config.Rows.Add(column.ColumnName, FormMain.resources.GetString(column.ColumnName) ?? column.ColumnName, visible);
+            }
             return config;
         }
 
